The options screen has no way to go back to the default settings. A player who has switched to gyroscope, raised the difficulty and turned music and effects on has to tap each button again and remember what the defaults were. I'd like one action on the options panel that puts everything back to how a fresh install starts: leftright movement, easy difficulty, music off and effects off. It should be saved immediately and the buttons restyled. Music and effects should play their off animations when they actually change. Nothing else about how the buttons look or behave should change.

Start reads each of the four PlayerPrefs keys and, for any missing or unrecognised value, falls back to a fixed default. For "move" that is leftright, for "difficulty" easy, and for both "music" and "effects" it is off. Those fallbacks are what a first launch looks like, so they are the natural target for a reset. There is no public entry point that restores them, so a reset button in the panel has nothing to call today.

The simplest reset could write the four keys and leave it at that. That would leave the screen wrong until the panel is rebuilt, because the buttons carry their selection purely in their scale and alpha. It would also leave the music and effects Animators in the on state. The handlers already tie storage and styling together, and Music and Effects also fire the right trigger. So the reset should go through the handlers rather than around them. Calling LeftRightMove and Easy stores leftright and easy and restyles both groups. Music and Effects are toggles, so the reset calls them only when the stored value is not "off". Music treats anything but "off" as on and switches it to off, which sets alpha 100 and fires musicOFF. When the value is already off, nothing is called, no trigger fires, and the Animator is left alone.

Before adding a fourth copy of the styling I want to look at how it is written now. The movement look is spelled out five times: once in each of three branches of Start (the leftright branch and the fallback branch are identical) and once in each handler. Each difficulty level's look appears in Start and in its own handler, with easy appearing twice in Start. Every copy sets a scale and a Color32 alpha per button. A reset that leans on these paths is only as trustworthy as the copies staying in agreement. This is the moment to make each look exist once.

I will add a small private Style helper. It takes a button, whether that button is the chosen one, and the scale to use. It sets localScale to a Vector3 built from the scale twice, which matches the existing two-argument Vector3 calls with z at zero. It sets the RawImage colour to white with alpha 255 when chosen and 100 otherwise. On top of that sit ShowMove and ShowDifficulty, which take the stored string. ShowMove treats "gyroscope" as gyroscope and anything else as leftright. Gyroscope gets 1.1 and full alpha, leftright 1 and alpha 100, or the reverse. ShowDifficulty compares against "easy", "medium" and "hard" and gives the matching button scale 1 at full alpha and the other two 0.9 at alpha 100. The Color32 alpha must be a byte, and a conditional between two int literals is not a constant, so both arms need a cast to byte.

With those helpers, the movement part of Start becomes three steps. Read the key. If it is neither "leftright" nor "gyroscope", store leftright and use it. Then show it. The difficulty part works the same way with its three accepted values and easy as the fallback. The fallback still writes the key exactly as before, and the original comments about defaults stay next to that write. LeftRightMove and GyroscopeMove each keep their SetString and then call ShowMove with the value they just stored. Easy, Medium and Hard do the same with ShowDifficulty.

I am leaving the music and effects sections of Start alone. Their branches are not pure styling: the on branch fires a trigger and off deliberately does not, and that asymmetry is documented in the comment above them. Music and Effects are the only place the off trigger lives, and the reset reuses them directly. Folding those into a helper would mean deciding when triggers fire, which is a separate question from restoring defaults.

Here is what a player sees with stored values gyroscope, hard, music "on" and effects "off". Under the present code, opening the panel makes gyroscope 1.1 at alpha 255 and leftRight 1 at alpha 100. Hard is 1 at 255 and easy and medium are 0.9 at 100. Music is at full alpha with musicON fired, and effects is at alpha 100. There is nothing to press that returns to the defaults. Under the new code the panel opens looking identical, because ShowMove("gyroscope") and ShowDifficulty("hard") produce the same scales and alphas. Pressing reset then stores "leftright" and styles leftRight 1.1 at 255 and gyroscope 1 at 100. It stores "easy" and styles easy 1 at 255 with medium and hard 0.9 at 100. It sees music is not "off", so Music stores "off", drops the alpha to 100 and fires musicOFF. Effects is already "off", so Effects is not called and no trigger fires.

A second example is a first launch where "move" is missing and GetString returns an empty string. Today the else branch stores leftright and draws leftRight at 1.1. Under the new code the empty string matches neither accepted value, so the key is set to leftright and ShowMove("leftright") draws the same thing. A junk value such as "tilt" behaves the same way in both versions.

On edge cases, PlayerPrefs.GetString returns an empty string rather than null for a missing key, so calling Equals on the result stays safe as it is today. The reset depends on musicONOFF and effectsONOFF having been fetched in Start, the same precondition Music and Effects already document. It is only reachable from a button on the active panel, by which point Start has run. Calling reset twice in a row is harmless. The second call rewrites leftright and easy with the same styling and skips both toggles because they now read "off".

The order of the work inside each handler changes slightly. Previously all scales were set and then all colours; now each button gets its scale and colour together. Nothing reads these values in between, so the final state is the same. The reset calls the handlers in the order movement, difficulty, music, effects. That only matters for the two Animators, which are independent.

Callers keep working. The component is still added with AddComponent and configured through its public fields. All existing public handlers keep their names and signatures, and MainMenu's Options method only shows the panel. The new public method is something a reset button in the scene would be wired to, so its name is the one part of this that scene authors rely on. The header comment should mention it.

Tests should check that after reset the four keys read leftright, easy, off and off, whatever they held before. The leftRight and easy buttons should carry the selected scale and full alpha, while the others carry the unselected scale and alpha 100. The musicOFF trigger should fire only when music was on beforehand, and likewise for effectsOFF. A regression check that Start and each handler still produce exactly the old scales and alphas for every accepted value guards the styling consolidation.

@@ -4,7 +4,8 @@
  * writes a default when the stored value is missing or unrecognised, and styles the buttons to
  * match. Each public handler writes its key and restyles the same way, so the stored value and the
  * look stay in step. Music and effects also drive an Animator on their button through on and off
- * triggers.
+ * triggers. ResetDefaults puts all four back to the values Start falls back to, through the same
+ * handlers, so it saves, restyles and animates exactly as taps on those buttons would.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,70 +26,25 @@
 		effectsONOFF = effects.GetComponent<Animator>();
 		// The chosen movement button is drawn at scale 1.1 and full alpha, and the other at scale
 		// 1 and alpha 100.
-		if (PlayerPrefs.GetString ("move").Equals ("leftright")) 
-		{
-			leftRight.transform.localScale = new Vector3 (1.1f, 1.1f);
-			gyroscope.transform.localScale = new Vector3 (1f, 1f);
-			leftRight.GetComponent<RawImage> ().color = new Color32 (255, 255, 255, 255);
-			gyroscope.GetComponent<RawImage> ().color = new Color32 (255, 255, 255, 100);
-		} 
-		else if (PlayerPrefs.GetString ("move").Equals ("gyroscope")) 
-		{
-			leftRight.transform.localScale = new Vector3 (1f, 1f);
-			gyroscope.transform.localScale = new Vector3 (1.1f, 1.1f);
-			leftRight.GetComponent<RawImage> ().color = new Color32 (255, 255, 255, 100);
-			gyroscope.GetComponent<RawImage> ().color = new Color32 (255, 255, 255, 255);
-		} 
-		else 
+		string move = PlayerPrefs.GetString ("move");
+		if (!move.Equals ("leftright") && !move.Equals ("gyroscope")) 
 		{
 			// A missing or unknown move value becomes leftright, both stored and shown.
-			PlayerPrefs.SetString ("move", "leftright");
-			leftRight.transform.localScale = new Vector3 (1.1f, 1.1f);
-			gyroscope.transform.localScale = new Vector3 (1f, 1f);
-			leftRight.GetComponent<RawImage> ().color = new Color32 (255, 255, 255, 255);
-			gyroscope.GetComponent<RawImage> ().color = new Color32 (255, 255, 255, 100);
-		}
+			move = "leftright";
+			PlayerPrefs.SetString ("move", move);
+		}
+		ShowMove (move);
 
 		// For difficulty, the chosen button keeps scale 1 and full alpha while the other two
 		// shrink to 0.9 at alpha 100.
-		if (PlayerPrefs.GetString ("difficulty").Equals ("easy")) 
-		{
-			easy.transform.localScale = new Vector3 (1f, 1f);
-			medium.transform.localScale = new Vector3 (0.9f, 0.9f);
-			hard.transform.localScale = new Vector3 (0.9f, 0.9f);
-			easy.GetComponent<RawImage> ().color = new Color32 (255, 255, 255, 255);
-			medium.GetComponent<RawImage> ().color = new Color32 (255, 255, 255, 100);
-			hard.GetComponent<RawImage> ().color = new Color32 (255, 255, 255, 100);
-		} 
-		else if (PlayerPrefs.GetString ("difficulty").Equals ("medium")) 
-		{
-			easy.transform.localScale = new Vector3 (0.9f, 0.9f);
-			medium.transform.localScale = new Vector3 (1f, 1f);
-			hard.transform.localScale = new Vector3 (0.9f, 0.9f);
-			easy.GetComponent<RawImage> ().color = new Color32 (255, 255, 255, 100);
-			medium.GetComponent<RawImage> ().color = new Color32 (255, 255, 255, 255);
-			hard.GetComponent<RawImage> ().color = new Color32 (255, 255, 255, 100);
-		} 
-		else if (PlayerPrefs.GetString ("difficulty").Equals ("hard")) 
-		{
-			easy.transform.localScale = new Vector3 (0.9f, 0.9f);
-			medium.transform.localScale = new Vector3 (0.9f, 0.9f);
-			hard.transform.localScale = new Vector3 (1f, 1f);
-			easy.GetComponent<RawImage> ().color = new Color32 (255, 255, 255, 100);
-			medium.GetComponent<RawImage> ().color = new Color32 (255, 255, 255, 100);
-			hard.GetComponent<RawImage> ().color = new Color32 (255, 255, 255, 255);
-		} 
-		else 
+		string difficulty = PlayerPrefs.GetString ("difficulty");
+		if (!difficulty.Equals ("easy") && !difficulty.Equals ("medium") && !difficulty.Equals ("hard")) 
 		{
 			// A missing or unknown difficulty is saved as easy.
-			PlayerPrefs.SetString ("difficulty", "easy");
-			easy.transform.localScale = new Vector3 (1f, 1f);
-			medium.transform.localScale = new Vector3 (0.9f, 0.9f);
-			hard.transform.localScale = new Vector3 (0.9f, 0.9f);
-			easy.GetComponent<RawImage> ().color = new Color32 (255, 255, 255, 255);
-			medium.GetComponent<RawImage> ().color = new Color32 (255, 255, 255, 100);
-			hard.GetComponent<RawImage> ().color = new Color32 (255, 255, 255, 100);
-		}
+			difficulty = "easy";
+			PlayerPrefs.SetString ("difficulty", difficulty);
+		}
+		ShowDifficulty (difficulty);
 
 		// Only the on state fires a trigger at startup; off leaves the Animator in whatever state
 		// it starts in.
@@ -145,16 +101,32 @@
 	}
 
 	/// <summary>
+	/// Restores the values Start falls back to: leftright, easy, music off and effects off. It goes
+	/// through the handlers, so each setting is saved and restyled as a tap would do it. Music and
+	/// Effects are toggled only when not already off, so their off triggers fire only on a change.
+	/// </summary>
+	public void ResetDefaults()
+	{
+		LeftRightMove ();
+		Easy ();
+		if (!PlayerPrefs.GetString ("music").Equals ("off")) 
+		{
+			Music ();
+		}
+		if (!PlayerPrefs.GetString ("effects").Equals ("off")) 
+		{
+			Effects ();
+		}
+	}
+
+	/// <summary>
 	/// Saves the choice and repeats the leftright styling from Start; after this, gyroscope sits at
 	/// scale 1 and alpha 100.
 	/// </summary>
 	public void LeftRightMove()
 	{
 		PlayerPrefs.SetString ("move", "leftright");
-		leftRight.transform.localScale = new Vector3 (1.1f, 1.1f);
-		gyroscope.transform.localScale = new Vector3 (1f, 1f);
-		leftRight.GetComponent<RawImage> ().color = new Color32 (255, 255, 255, 255);
-		gyroscope.GetComponent<RawImage> ().color = new Color32 (255, 255, 255, 100);
+		ShowMove ("leftright");
 	}
 
 	/// <summary>
@@ -163,10 +135,7 @@
 	public void GyroscopeMove()
 	{
 		PlayerPrefs.SetString ("move", "gyroscope");
-		leftRight.transform.localScale = new Vector3 (1f, 1f);
-		gyroscope.transform.localScale = new Vector3 (1.1f, 1.1f);
-		leftRight.GetComponent<RawImage> ().color = new Color32 (255, 255, 255, 100);
-		gyroscope.GetComponent<RawImage> ().color = new Color32 (255, 255, 255, 255);
+		ShowMove ("gyroscope");
 	}
 
 	/// <summary>
@@ -176,34 +145,19 @@
 	public void Easy()
 	{
 		PlayerPrefs.SetString ("difficulty", "easy");
-		easy.transform.localScale = new Vector3 (1f, 1f);
-		medium.transform.localScale = new Vector3 (0.9f, 0.9f);
-		hard.transform.localScale = new Vector3 (0.9f, 0.9f);
-		easy.GetComponent<RawImage> ().color = new Color32 (255, 255, 255, 255);
-		medium.GetComponent<RawImage> ().color = new Color32 (255, 255, 255, 100);
-		hard.GetComponent<RawImage> ().color = new Color32 (255, 255, 255, 100);
+		ShowDifficulty ("easy");
 	}
 
 	public void Medium()
 	{
 		PlayerPrefs.SetString ("difficulty", "medium");
-		easy.transform.localScale = new Vector3 (0.9f, 0.9f);
-		medium.transform.localScale = new Vector3 (1f, 1f);
-		hard.transform.localScale = new Vector3 (0.9f, 0.9f);
-		easy.GetComponent<RawImage> ().color = new Color32 (255, 255, 255, 100);
-		medium.GetComponent<RawImage> ().color = new Color32 (255, 255, 255, 255);
-		hard.GetComponent<RawImage> ().color = new Color32 (255, 255, 255, 100);
+		ShowDifficulty ("medium");
 	}
 
 	public void Hard()
 	{
 		PlayerPrefs.SetString ("difficulty", "hard");
-		easy.transform.localScale = new Vector3 (0.9f, 0.9f);
-		medium.transform.localScale = new Vector3 (0.9f, 0.9f);
-		hard.transform.localScale = new Vector3 (1f, 1f);
-		easy.GetComponent<RawImage> ().color = new Color32 (255, 255, 255, 100);
-		medium.GetComponent<RawImage> ().color = new Color32 (255, 255, 255, 100);
-		hard.GetComponent<RawImage> ().color = new Color32 (255, 255, 255, 255);
+		ShowDifficulty ("hard");
 	}
 
 	/// <summary>
@@ -245,4 +199,38 @@
 			effectsONOFF.SetTrigger ("effectsOFF");
 		}
 	}
+
+	/// <summary>
+	/// Styles the movement buttons: the chosen one at scale 1.1 and full alpha, the other at scale
+	/// 1 and alpha 100. Anything but gyroscope is drawn as leftright.
+	/// </summary>
+	private void ShowMove(string move)
+	{
+		bool gyro = move.Equals ("gyroscope");
+		Style (leftRight, !gyro, gyro ? 1f : 1.1f);
+		Style (gyroscope, gyro, gyro ? 1.1f : 1f);
+	}
+
+	/// <summary>
+	/// Styles the difficulty buttons: the chosen one at scale 1 and full alpha, the other two at
+	/// scale 0.9 and alpha 100.
+	/// </summary>
+	private void ShowDifficulty(string difficulty)
+	{
+		bool isEasy = difficulty.Equals ("easy");
+		bool isMedium = difficulty.Equals ("medium");
+		bool isHard = difficulty.Equals ("hard");
+		Style (easy, isEasy, isEasy ? 1f : 0.9f);
+		Style (medium, isMedium, isMedium ? 1f : 0.9f);
+		Style (hard, isHard, isHard ? 1f : 0.9f);
+	}
+
+	/// <summary>
+	/// Sets one button's scale and draws it at full alpha when chosen, alpha 100 otherwise.
+	/// </summary>
+	private void Style(Button button, bool chosen, float scale)
+	{
+		button.transform.localScale = new Vector3 (scale, scale);
+		button.GetComponent<RawImage> ().color = new Color32 (255, 255, 255, chosen ? (byte) 255 : (byte) 100);
+	}
 }
